The test helper can only start a completely fresh game. Every boot gets a new, empty data directory, so no test can check that what a player saved is still there after closing and reopening the game. Tests should be able to restart the last booted game with its saved data and the same server replies, and to go straight back in through sign-in. Existing helpers must behave as before.

Boot makes a path with a new Guid and puts it in GAME_DATA_DIR just before PlayerLoop.Reset(). That is right for isolation between tests, but it means a second call can never see what the first one left behind. A player who changes a setting, closes the game and opens it again is an everyday case, and a test has no way to play it through. Calling PlayerLoop.Reset() from a test is no substitute, because the loaded objects and CommonObjects.allObjects must be cleared too and the settings pointed at the server again.

I separate choosing the data directory and the port from starting the game. The starting half becomes a private StartGame(int port), which keeps the same calls in the same order. Boot ends by remembering its port and calling StartGame, and a new Restart calls StartGame with the remembered port and leaves GAME_DATA_DIR alone. I considered a flag on Boot, but its parameter is a params array of replies, so a flag would sit awkwardly beside it, and replies passed together with "keep the data" would have no clear meaning.

The port has to be remembered separately from Port. A test that passes replies, as the ones giving their own LYpay.json do, gets a server of its own. Suppose Port is 50000 and that boot uses 50001: a restart through Port would silently swap the test's replies for the default ones, whereas the remembered value points at 50001 again. One consequence is that a test which calls PointAt itself has that address put back by Restart, so the summary says which server the restarted game talks to.

With two plain boots today, GAME_DATA_DIR ends in one Guid the first time and a different one the second, so a value saved in between is out of reach. With Boot followed by Restart the variable holds the same path both times, and the value can be read back. Boot followed by Boot still gives two directories. For tests that need the player back inside, ReenterGame restarts, waits the 2 seconds for sign-in and goes through server 1. EnterGame and ReenterGame share that last step in a private ChooseServer, so EnterGame does what it did before.

A test should pin three things: a setting saved before Restart is there afterwards, a following Boot does not see it, and a custom reply is still served after Restart. One point still has to be checked: static fields of the game that neither Reset nor the two Clear calls touch probably survive a restart, just as they survive a second Boot now. A value held only in such a field would look saved when it is not, so a persistence test should preferably read something that is loaded from the data directory.

@@ -37,6 +37,24 @@
         }
         string data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", data);
+        bootedPort = port;
+        StartGame(port);
+    }
+
+    // The port the last Boot chose: not always Port, as given replies get a server of their own.
+    static int bootedPort;
+
+    /// <summary>
+    /// Closes the game of the last Boot and starts it again, as a player does: no objects, but the saved
+    /// data kept, and the settings pointed at the same server stand-in with the same replies.
+    /// </summary>
+    public static void Restart()
+    {
+        StartGame(bootedPort);
+    }
+
+    static void StartGame(int port)
+    {
         PlayerLoop.Reset();
         ObjectLoaderBase.objs.Clear();
         CommonObjects.allObjects.Clear();
@@ -65,6 +83,19 @@
     public static void EnterGame(params (string file, string json)[] replies)
     {
         SignIn(replies);
+        ChooseServer();
+    }
+
+    /// <summary>Restarts the game of the last Boot, signs in again and enters server 1 with the saved data kept.</summary>
+    public static void ReenterGame()
+    {
+        Restart();
+        Wait(2);
+        ChooseServer();
+    }
+
+    static void ChooseServer()
+    {
         var choose = Get<Login_ChooseServerVC>("chooseServer");
         choose.SetCurrentServer(1);
         choose.OnClick_ChooseServer();
